Types built on this base class get null from NextBiggerValues, NextSmallerValues, MaximalValues and MinimalValues unless they implement all four themselves, even when they can already list their values and compare two of them. Each such type has to repeat the same search by hand.

A type should be able to opt in, per entity, to having these four answers worked out from its own value list and its own comparison. Partial orders, where several values can be next or extreme at once, must work, and repeated values must be reported once. Types that do not opt in must keep returning null.

The four ordering methods at the centre of this, NextBiggerValues, NextSmallerValues, MaximalValues and MinimalValues, each consist of a single return null. The comment above the first one says what that means: the type offers no ordering neighbours or extremes, and ordered types override them. So the base class treats ordering as something a derived type supplies completely or not at all.

That is more work than it needs to be. The same class makes every type supply Values, which is abstract, and it has IsSmaller, which compares two values for a given obj. Those two are enough to answer all four questions for any type whose values can be listed. The extremes are the listed values with nothing beyond them, and the neighbours of v are the extremes of whatever lies on one side of v. Today that knowledge sits unused, and a derived type has to write the search four times in slightly different forms.

The simplest option is to make the defaults compute the answer whenever Values is not null. I decide against it. null has a documented meaning here, and callers probably branch on it, so a type that has never claimed an order would suddenly start claiming one. Worse, the comment inside IsSmaller warns that Comparer<TValue>.Default throws ArgumentException when TValue is not comparable, so a harmless null could turn into an exception. A listing may also be very long, or lazy without an end, and walking it unasked would be a bad surprise.

So the derivation has to be something a type asks for. I add a protected virtual method, DerivesOrderFromValues, which returns false by default. It takes obj like everything around it, because whether the values are short enough to list may depend on the entity and not only on the type. It stays protected because it is a promise from the derived type to the base class, not a question for callers, and the public interface does not have to grow.

The return types matter for the algorithm. All four methods return sequences rather than single values, which suggests that partial orders are meant to be possible. A plain minimum or maximum, or sorting and taking an end, would be right only for a total order. I therefore look for every value that no other candidate precedes. When the order happens to be total, that naturally shrinks to one value.

The search can be done in one walk. I keep a list of the best values so far. A candidate is skipped if something in the list precedes it or equals it; otherwise every kept value that the candidate precedes is dropped and the candidate joins the list. Because the order is transitive, a value that was dropped earlier can never be the only one to rule out a later candidate: whatever displaced it, or a successor of that, is still in the list and rules it out too. For a total order the list never holds more than one value, so the cost is one short check per listed value. For a partial order with many incomparable values it can approach a quadratic number of comparisons.

Bigger and smaller are mirror images, so I do not want two copies of that loop. A small Precedes helper calls IsSmaller with its arguments in the given order or swapped, depending on a descending flag. NextBiggerValues and MinimalValues run ascending, NextSmallerValues and MaximalValues run descending. It is easy to get one of these the wrong way round, so the documentation of the helpers should spell the pairing out.

Take an integer type whose Values gives 1, 5, 3, 5 and which uses the natural order. At present NextBiggerValues for 2 gives null, and so does MaximalValues. Once the type opts in, NextBiggerValues for 2 considers 5, 3 and 5: it keeps 5, replaces it with 3, and skips the last 5 because 3 precedes it, so the answer is just 3. MaximalValues keeps 1, replaces it with 5, skips 3, and skips the second 5 as equal, so the answer is a single 5. NextBiggerValues for 5 gives an empty sequence.

A partial order shows why the list is needed. Suppose Values gives 2, 3, 4, 6, 12 and IsSmaller is overridden to mean proper divisor. Today all four calls give null. After opting in, NextBiggerValues for 2 considers 4, 6 and 12; 4 and 6 do not divide each other, so both stay, while 12 is ruled out by 4. The result is 4 and 6. MinimalValues gives 2 and 3, and MaximalValues gives only 12. A version that returned one winner would lose half of two of those answers.

Repeats need a decision of their own. Two equal values do not precede each other, so without an equality check a listing with a doubled maximum would report it twice. I use the type's own EqualityComparer for this, since a type that overrides it has said what equal means for its values. By default it returns the framework's default comparer. Values that are merely incomparable remain separate, which is what a partial order requires.

null and empty must stay distinct. If the type does not opt in, or opts in but Values returns null for that obj, the answer is null: the order cannot be derived. If Values can be walked and nothing qualifies, the answer is an empty sequence. That covers the neighbours above a largest value and the extremes of a type with no values. v itself does not have to be among the listed values, because it is only compared against them; in the integer example 2 is not listed and still has a neighbour.

Opting in brings obligations, and I write them down at the method and again briefly at IsSmaller. The sequence must be finite and cheap enough to walk on each call, as I keep no result between calls. IsSmaller must be strict and transitive. If it returned true for a value against itself, v could turn up as its own neighbour. If TValue is not comparable, IsSmaller has to be overridden as well, otherwise the ArgumentException mentioned in its comment surfaces from these methods.

Existing derived classes should not notice anything. The four methods stay virtual with unchanged signatures, and an override still wins. I know that OtherTypeAdapter overrides MaximalValues and that OtherTypeDispatcher overrides the two neighbour methods and MinimalValues; those overrides never reach the new defaults. Whether every wrapper passes on all four methods still has to be checked, because a wrapper that missed one would go on answering null for a type that has opted in.

A test should use a small derived type with a settable value list and switch. With the switch off, all four methods must return null, even with a full list and a comparable TValue. With it on, I want the integer example with its repeated 5, the divisor example, a null list giving null, an empty list giving empty extremes, and a neighbour query at each end of the range. Running the divisor example with its list in reverse order and comparing results as sets would also show that the outcome does not depend on the order of the listing.

@@ -44,6 +44,20 @@
     public abstract IEnumerable<TValue> Values(T obj);
 
     /// <summary>
+    /// Tells whether the defaults of NextBiggerValues, NextSmallerValues, MaximalValues and
+    /// MinimalValues may be worked out from Values and IsSmaller. A type that returns true
+    /// promises the following for this obj:
+    /// Values is null or a finite sequence that is cheap enough to be walked on every call.
+    /// IsSmaller is a strict and transitive order: it is never true for a value and itself. The
+    /// order may be partial, so two different values need not be comparable.
+    /// The default is false, which leaves those four methods at null.
+    /// </summary>
+    protected virtual bool DerivesOrderFromValues(T obj)
+    {
+      return false;
+    }
+
+    /// <summary>
     /// IAdaptableType implementation
 
     /// </summary>
@@ -77,6 +91,10 @@
       return Enumerable.Repeat(it, 1);
     }
 
+    /// <summary>
+    /// Also decides which entries of Values count as repeats of each other when neighbours and
+    /// extremes are derived from Values; see DerivesOrderFromValues.
+    /// </summary>
     public virtual IEqualityComparer<TValue> EqualityComparer(T obj)
     {
       return System.Collections.Generic.EqualityComparer<TValue>.Default;
@@ -184,6 +202,12 @@
       return arr.Count();
     }
 
+    /// <summary>
+    /// The order behind the derived neighbours and extremes when DerivesOrderFromValues is true.
+    /// A type that opts in there with a TValue that has no natural order must override this
+    /// method too. An override may describe a partial order by returning false for both argument
+    /// orders of two different values.
+    /// </summary>
     public virtual bool IsSmaller(T obj, TValue v1, TValue v2)
     {
       // Comparer<TValue>.Default throws ArgumentException at compare time when TValue does not
@@ -192,27 +216,39 @@
     }
 
     /// <summary>
+    /// The values bigger than v that have no other value between v and themselves. v need not be
+    /// one of Values.
     /// null here and in the three methods below means the type offers no ordering neighbours or
-    /// extremes; ordered types override them.
+    /// extremes. Ordered types either override them or return true from DerivesOrderFromValues.
+    /// An empty sequence means that the order is known but no such value exists.
     /// </summary>
     public virtual IEnumerable<TValue> NextBiggerValues(T obj, TValue v)
     {
-      return null;
-    }
-
+      return NeighboursFromValues(obj, v, false);
+    }
+
+    /// <summary>
+    /// The values smaller than v that have no other value between themselves and v.
+    /// </summary>
     public virtual IEnumerable<TValue> NextSmallerValues(T obj, TValue v)
     {
-      return null;
-    }
-
+      return NeighboursFromValues(obj, v, true);
+    }
+
+    /// <summary>
+    /// The values that no other value is bigger than; a partial order can have several.
+    /// </summary>
     public virtual IEnumerable<TValue> MaximalValues(T obj)
     {
-      return null;
-    }
-
+      return ExtremesFromValues(obj, true);
+    }
+
+    /// <summary>
+    /// The values that no other value is smaller than; a partial order can have several.
+    /// </summary>
     public virtual IEnumerable<TValue> MinimalValues(T obj)
     {
-      return null;
+      return ExtremesFromValues(obj, false);
     }
 
     public virtual bool TryGetDefaultValue(T obj, string viewName, out TValue defaultValue)
@@ -236,6 +272,63 @@
       if (arr == null)
         return null;
       return arr.Take(maxValues);
+    }
+
+    /// <summary>
+    /// Derives the values directly above v, or directly below v when descending is true. Returns
+    /// null when the type has not opted in or its values cannot be enumerated.
+    /// </summary>
+    private IEnumerable<TValue> NeighboursFromValues(T obj, TValue v, bool descending)
+    {
+      if (!DerivesOrderFromValues(obj))
+        return null;
+      var arr = Values(obj);
+      if (arr == null)
+        return null;
+      // The neighbours of v are the first values among those that lie beyond it.
+      return FirstInOrder(obj, arr.Where(w => Precedes(obj, v, w, descending)), descending);
+    }
+
+    /// <summary>
+    /// Derives the minimal values, or the maximal values when descending is true. Returns null
+    /// when the type has not opted in or its values cannot be enumerated.
+    /// </summary>
+    private IEnumerable<TValue> ExtremesFromValues(T obj, bool descending)
+    {
+      if (!DerivesOrderFromValues(obj))
+        return null;
+      var arr = Values(obj);
+      if (arr == null)
+        return null;
+      return FirstInOrder(obj, arr, descending);
+    }
+
+    /// <summary>
+    /// Returns every candidate that no other candidate precedes, each one once. The candidates are
+    /// walked a single time. For a total order the result holds at most one value.
+    /// </summary>
+    private List<TValue> FirstInOrder(T obj, IEnumerable<TValue> candidates, bool descending)
+    {
+      var comparer = EqualityComparer(obj);
+      var result = new List<TValue>();
+      foreach (var candidate in candidates)
+      {
+        // Dropped values need no second look: whatever displaced them precedes all that they
+        // precede, because the order is transitive.
+        if (result.Exists(r => Precedes(obj, r, candidate, descending) || comparer.Equals(r, candidate)))
+          continue;
+        result.RemoveAll(r => Precedes(obj, candidate, r, descending));
+        result.Add(candidate);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True if v1 comes before v2: v1 is the smaller one, or the bigger one when descending is true.
+    /// </summary>
+    private bool Precedes(T obj, TValue v1, TValue v2, bool descending)
+    {
+      return descending ? IsSmaller(obj, v2, v1) : IsSmaller(obj, v1, v2);
     }
 
     #pragma warning disable 67 // "Never used" warning
